The menu's labels follow the device language unless the saved "dilyok" preference forces English. Nothing on this screen lets the player set or clear that preference. A player whose device language is one the labels handle poorly cannot switch to English here, and cannot switch back either. The menu needs an on-screen control that toggles between forced English and the system language, takes effect immediately and is remembered.

Each of the three label methods, selectDondur, cueDondur and threeBallDondur, checks PlayerPrefs.GetInt("dilyok") == 1 first and returns the English text in that case. Only otherwise do they look at Application.systemLanguage. The flag is only ever read in this class, never written. Whether English is forced therefore depends on something outside this menu, and a player looking at it has no way to change that choice. That is the gap I want to close, and it belongs to this class's job of building a localised menu.

I will add a fourth text button that flips the flag. I considered a whole row of buttons, one per language, but the labels only know two modes: forced English or the system language. A two-state toggle matches exactly what the existing methods understand, and it changes neither them nor their return values. The button's caption comes from a small companion method written in the same style as the other Dondur methods. While the flag is 1 it reads "SYSTEM LANGUAGE". Otherwise it reads "ENGLISH". In both cases it names what a click will do. On click, the button writes 1 if the flag is currently 1-free and 0 if it is 1, then calls PlayerPrefs.Save so the choice survives a restart. The key and its meaning stay exactly as the label methods already read them, so saved values keep working.

For placement, the cue button takes the top-left corner, the table-select button takes the top centre, the store and privacy images take the right side, and the three-ball square sits bottom-right. The bottom-left corner is free. The toggle goes at Rect(10, Screen.height - 90, 300, 80), mirroring the cue button's size and margin. On a 1280x720 screen it spans x 10 to 310 and y 630 to 710. It uses buttonStyle, so the comment calling that style shared by "the three text buttons" has to say four instead.

Take a German system with "dilyok" unset. Today selectDondur gives "Tabelle Auswählen" and there is nothing to press. With the toggle, the caption reads "ENGLISH". After one click the flag is 1, so selectDondur gives "TABLE SELECT", cueDondur gives "Cue", threeBallDondur gives "3 Ball" and the caption reads "SYSTEM LANGUAGE". A second click sets 0 and restores the German labels. The label methods read PlayerPrefs on every call, so no scene reload is needed. The toggle is drawn last, so the other labels change on the next GUI event. A stored value other than 0 or 1 counts as "not forced", the same as in the existing methods, and a click turns it into 1.

A test should drive OnGUI-independent logic. It should check that the caption method returns "ENGLISH" with the key absent and "SYSTEM LANGUAGE" with it set to 1. It should also check that selectDondur returns "TABLE SELECT" once the flag is 1, whatever the system language.

@@ -300,13 +300,31 @@
         }
         return ballTr;
     }
+
+    /// <summary>
+    /// Returns the label of the language toggle. While "dilyok" is 1 the menu is forced to English
+    /// and the button offers the way back to the system language; otherwise it offers English.
+    /// </summary>
+    public string dilDondur()
+    {
+        string dilTr = string.Empty;
+        if (PlayerPrefs.GetInt("dilyok") == 1)
+        {
+            dilTr = "SYSTEM LANGUAGE";
+        }
+        else
+        {
+            dilTr = "ENGLISH";
+        }
+        return dilTr;
+    }
     /// <summary>
     /// Unity may call OnGUI several times per frame, once per GUI event, so both styles are rebuilt
     /// on every call. GUI.Button returns true only on the event that completes a click.
     /// </summary>
     void OnGUI()
     {
-        // buttonStyle is shared by the store button and the three text buttons, giving them the
+        // buttonStyle is shared by the store button and the four text buttons, giving them the
         // same background, centred text, font f1 and size 24.
         GUIStyle buttonStyle = new GUIStyle();
         // plainStyle is left at its defaults: no background, font or size, so the privacy button
@@ -351,5 +369,14 @@
             Application.LoadLevel(9);
         }
 
+        // The language toggle sits in the free bottom-left corner, 10 pixels in from the left and
+        // bottom edges. A click flips "dilyok", and the other labels read the flag on their next call.
+        if (GUI.Button(new Rect(10, Screen.height - 90, 300, 80), dilDondur(), buttonStyle))
+        {
+            int dilyok = PlayerPrefs.GetInt("dilyok") == 1 ? 0 : 1;
+            PlayerPrefs.SetInt("dilyok", dilyok);
+            PlayerPrefs.Save();
+        }
+
     }
 }
